The server's base URL is built only from the "Use SSL" and "Server Public Name" settings, so an installation listening on a non-standard port has nowhere to state it except inside the public name. Please support an optional "Server Port" setting, so that links built on the base URL reach such servers. Installations that don't set it must keep the URL they have today, and an unusable value must not break the URL.

The base URL is put together in one expression: the scheme from "Use SSL", then "Server Public Name" with the machine name as fallback, then a slash. No port is read anywhere in that expression. With SSL off and a public name of "tasks", the result is "http://tasks/", which points at port 80 even when the site listens on 8080. Callers append to this value or pass it on, for example into the project links in notifications and the activity URL in the task manager, so a wrong port there means a dead link for whoever receives it.

An administrator can already type "tasks:8080" as the public name, and that yields a correct URL. It mixes two facts into one setting, though, and falls down as soon as the name is left to the machine name default. A separate setting is clearer, and it combines with that default. I keep the existing form working: if the name already carries a port, the new setting must not add a second one.

I read "Server Port" through the same Get call with a text default, and use "0" to mean that no port is configured. I considered defaulting to 80 or 443 depending on the scheme, but if Get stores defaults when a setting is missing, which I would have to check, a stored 80 would turn into an explicit and wrong port once SSL is switched on. Zero has no such dependency. A port equal to the scheme's own default is left out as well, so a configured 443 with SSL on still gives "https://tasks/", while 443 without SSL is kept as "http://tasks:443/".

A value that is not a number, is negative or exceeds 65535 gets a warning in the log and the URL is built without a port. Throwing instead would land in the existing catch, which leaves the previous URL in place and so would also discard a perfectly good public name. A name that contains a path, such as "tasks/app", cannot simply take a port at its end, so there the setting is also ignored with a warning, as it is for a name with its own port. The port check looks for a colon after the last closing bracket, so a bracketed IPv6 address like "[::1]" is not mistaken for a name with a port and becomes "http://[::1]:8080/".

A test should pin down that an absent setting gives "http://tasks/" as now, that "8080" gives "http://tasks:8080/", and that "8080" with SSL on gives "https://tasks:8080/". It should also cover "abc" and "70000" falling back to "http://tasks/", and a public name of "tasks:8080" staying intact when "Server Port" says 9090. The existing info message logs the finished URL, so a configured port shows up there too.

@@ -79,8 +79,10 @@
             // initialize server information
             try
             {
-                // e.g. "http://www.server.example/"
-                _serverBaseURL = "http" + (_settings.GetBool("Use SSL", false) ? "s" : "") + "://" + _settings.Get("Server Public Name", Environment.MachineName) + "/";
+                // e.g. "http://www.server.example/" or "http://www.server.example:8080/"
+                bool useSsl = _settings.GetBool("Use SSL", false);
+                string publicName = _settings.Get("Server Public Name", Environment.MachineName);
+                _serverBaseURL = "http" + (useSsl ? "s" : "") + "://" + publicName + getPortSuffix(useSsl, publicName) + "/";
                 log.Info("Server Base URL: " + _serverBaseURL );
             }
             catch (System.Exception ex)
@@ -89,5 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ":port" part of the base URL from the optional "Server Port" setting.
+        /// 
+        /// The result is empty when the setting is missing or 0, is the default port of the
+        /// scheme, is not a valid port, or cannot be combined with the public name.
+        /// </summary>
+        private string getPortSuffix(bool useSsl, string publicName)
+        {
+            string configured = _settings.Get("Server Port", "0");
+            int port;
+            if (!int.TryParse(configured, out port) || port < 0 || port > 65535)
+            {
+                log.Warn("Ignoring invalid Server Port setting: " + configured);
+                return "";
+            }
+            if (port == 0 || port == (useSsl ? 443 : 80))
+            {
+                return "";
+            }
+            // The name may carry its own port or a path. Colons inside the brackets of an
+            // IPv6 address do not count as a port.
+            if (publicName.LastIndexOf(':') > publicName.LastIndexOf(']') || publicName.IndexOf('/') >= 0)
+            {
+                log.Warn("Ignoring Server Port setting, Server Public Name already has a port or path: " + publicName);
+                return "";
+            }
+            return ":" + port;
+        }
+
     }
 }
